The Status check for the Report Viewer prerequisite repeats the same logic for each supported version, and the copies contain a flaw. When a version is missing, the message uses the translated product name from the configuration. When it is present, the message always uses the built-in name, so a setup with its own translation shows two names for one product. Both messages should use the configured name, and all versions should go through the same check, so that supporting another one does not mean copying a block. Which versions count as installed, the status types, the failure text and the links must stay as they are.

Status ends in a switch over VersionRequired with three cases, for ReportViewer9, ReportViewer10 and ReportViewer11. Each case does the same work: it looks for one version string in the installed array, sets CheckFailed or CheckSuccess, and formats a description. The only differences are the string compared, "9.0", "10.0" or "11.0", and the enum member used to index _downloadUrls and _versionNames. Everything else is copied three times, so any correction to the wording logic has to be made three times too.

The copies also agree on a mistake. The failure branch takes the product name from Configuration.GetTranslationOrDefault with the key "reportviwer_" plus VersionRequired. The success branch takes it from _versionNames, which the constructor fills with fixed text. The sentence around the name is translated in both branches, through Min_Required_Version and ReportViewer_AlreadyInstalled, but the name inside it is translated only when the check fails. Someone who configures a name sees it before installing the component and loses it afterwards.

Take a configuration that translates reportviwer_ReportViewer10 as "Visor de informes 2010", with ReportViewer10 required. If installed holds "9.0", null and "11.0", the present code finds no "10.0", sets CheckFailed and puts "Visor de informes 2010" into the description, followed by a new line and the link. If installed holds "10.0", it sets CheckSuccess and formats the constructor's fixed 2010 name instead. With the new lines the first description is unchanged, and the second one says "Visor de informes 2010" as well.

I could swap _versionNames for the translation lookup in each of the three success branches and leave the rest alone. That mends the message but keeps the structure that let the same slip sit in three places. The class already holds per-version facts in dictionaries filled by the constructor, and the only per-version fact that still lives in the switch is the number string. Moving that into a third dictionary of the same shape fits what is already there.

So I add _registryVersions, which maps ReportViewer9 to "9.0", ReportViewer10 to "10.0" and ReportViewer11 to "11.0". Status looks up the required version there, resolves the display name once, and then has a single if and else. Resolving the name before the branch matters: both messages then share one variable, and they cannot drift apart again without somebody doing it on purpose.

A small class holding name, link and number together would be another option. It would make it impossible to forget one of the three, but it would also mean reworking whatever else reads _versionNames, for little gain with three versions. I prefer to leave the two existing dictionaries as they are and keep the change inside the status logic.

A value of VersionRequired that has no case needs care. Today it falls through the switch and the caller receives a freshly constructed PrerequisiteStatus with neither Type nor Description assigned. Indexing the new dictionary directly would throw a KeyNotFoundException there, which is a different result. I use TryGetValue and return the untouched status when nothing is found, so that path behaves as before. Whether the enum really has such a member I would have to check, but the guard costs one line.

The link is the other lookup that can fail. The failure branch indexes _downloadUrls, now with VersionRequired rather than a literal member. For the three known versions that is the same entry, because each case is entered only when VersionRequired equals that member. If somebody adds a number to _registryVersions and forgets the link, the failure path throws, so I say in the comment on _downloadUrls that every version with a number needs a link.

The comparison itself must not loosen. It is an exact string match today and stays one. The failure template's key, Min_Required_Version, suggests a minimum, so accepting a newer version could look tempting: with "11.0" installed and ReportViewer10 required, that would turn CheckFailed into CheckSuccess. That is a question of policy, not of duplicated code or a wrong name, and it would change what existing setups decide. I leave it out, and the comment above the lookup says plainly that a newer version does not satisfy the check.

The number "11.0" also appears once more, where the separate registry key is found and the array is grown by one slot. The value written there has to equal the one the check compares against, otherwise version 11 is silently reported as missing. I take it from _registryVersions under ReportViewer11, so the two cannot disagree. The appended value is still "11.0", and the comment there about growing the array remains correct.

Several comments become false and have to follow. The file header speaks of two lookup tables. The summary on _versionNames says it serves the "already installed" message, which it now does only by way of the translation defaults. The summary on _downloadUrls mentions the Status switch, and the remark on stripping the "v" refers to the switch cases. The stripping itself is untouched: "v10.0" still becomes "10.0", which is the form the new dictionary stores.

For setups without their own product name, GetTranslationOrDefault probably falls back to the texts in _versionNames, since the failure message already depends on that and passes the very same key. The success description then reads exactly as today. The caller that would notice a difference is one that configures the name and compares or displays the success description, and that difference is the point of the work.

The known callers build the prerequisite with an object initialiser and set VersionRequired to ReportViewer10 or ReportViewer11, and an existing test expects CheckSuccess for ReportViewer11. None of that is affected: the constructor stays parameterless, the property keeps its meaning, and the type is decided by the same comparison on the same array.

A new test should configure a translation for reportviwer_ReportViewer10 and assert that the description contains that name both when "10.0" is present and when it is absent, with the link following only in the second case. It is also worth pinning that each of the three versions succeeds only on its own number. Because Status reads the machine's registry, such tests probably need the keys prepared first, in the way the existing ReportViewer11 assertion must already depend on them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a required Report Viewer version is present on the machine by reading registry
  * keys, and reports the result as a prerequisite status with translated text. The constructor
- * fills two lookup tables keyed by version, and the translatable strings, Name and Status all
- * format their messages from those tables and from configuration translations. Prepare writes the
+ * fills three lookup tables keyed by version: display names, download links and the version
+ * numbers used in the registry. The translatable strings, Name and Status format their messages
+ * from the names, the links and configuration translations. Prepare writes the
  * configuration and this assembly into the archive directory, while Download and Install do
  * nothing. Status is the only member that reads the registry, and it rebuilds its list of
  * installed versions on every read.
@@ -26,21 +27,30 @@
   public class ReportViewerPrerequisite : PrerequisiteBase
   {
     /// <summary>
-    /// Display names per version, used both as default translations and for the "already installed"
-    /// message.
+    /// Display names per version, registered as default translations. Messages read the name through
+    /// the configuration, so that a configured translation is used in all of them.
     /// </summary>
     private readonly Dictionary<ReportViwerVersion, string> _versionNames = new Dictionary<ReportViwerVersion, string>();
     /// <summary>
-    /// Link shown after the failure message for the required version; the Status switch indexes it
-    /// directly, so each checked version needs an entry.
+    /// Link shown after the failure message for the required version; Status indexes it directly, so
+    /// each version in _registryVersions needs an entry.
     /// </summary>
     private readonly Dictionary<ReportViwerVersion, string> _downloadUrls = new Dictionary<ReportViwerVersion, string>();
+    /// <summary>
+    /// Version numbers as found in the registry, without the leading "v". Status checks only the
+    /// versions listed here.
+    /// </summary>
+    private readonly Dictionary<ReportViwerVersion, string> _registryVersions = new Dictionary<ReportViwerVersion, string>();
 
     public ReportViewerPrerequisite()
     {
       _versionNames.Add(ReportViwerVersion.ReportViewer9, "Microsoft Report Viewer Redistributable 2008");
       _versionNames.Add(ReportViwerVersion.ReportViewer10, "Microsoft Report Viewer Redistributable 2010");
       _versionNames.Add(ReportViwerVersion.ReportViewer11, "Microsoft Report Viewer Redistributable 2012");
+
+      _registryVersions.Add(ReportViwerVersion.ReportViewer9, "9.0");
+      _registryVersions.Add(ReportViwerVersion.ReportViewer10, "10.0");
+      _registryVersions.Add(ReportViwerVersion.ReportViewer11, "11.0");
 
       _downloadUrls.Add(ReportViwerVersion.ReportViewer9, "http://download.microsoft.com/download/2/d/8/2d889b35-c4db-49c6-ae19-e5a0c7c2b24d/ReportViewer.exe");
       _downloadUrls.Add(ReportViwerVersion.ReportViewer10, "http://download.microsoft.com/download/E/A/1/EA1BF9E8-D164-4354-8959-F96843DD8F46/ReportViewer.exe");
@@ -180,7 +190,7 @@
 
             if (!String.IsNullOrEmpty(r))
             {
-              // Removes every "v", so "v10.0" becomes "10.0" for comparison with the switch cases.
+              // Removes every "v", so "v10.0" becomes "10.0", the form stored in _registryVersions.
               installed[j] = versions[j].Replace("v", String.Empty);
             }
           }
@@ -195,68 +205,37 @@
           // Grows the array by one so "11.0" can be appended without losing entries from the first
           // scan.
           Array.Resize<string>(ref installed, installed.Length + 1);
-          installed[installed.Length - 1] = "11.0";
+          installed[installed.Length - 1] = _registryVersions[ReportViwerVersion.ReportViewer11];
         }
 
         var status = new PrerequisiteStatus();
         
-        // Each case compares exact strings. For example, installed = { "9.0", null, "11.0" } with
-        // ReportViewer10 required gives CheckFailed, with the minimum-version message followed by
-        // the version's link on a new line.
-        switch (VersionRequired)
-        {
-          case ReportViwerVersion.ReportViewer9:
-            if (!Array.Exists(installed, x => x == "9.0"))
-            {
-              status.Type = PrerequisiteStatusType.CheckFailed;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("Min_Required_Version"),
-                Configuration.GetTranslationOrDefault("reportviwer_" + VersionRequired)) + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer9];
-            }
-            else
-            {
-              status.Type = PrerequisiteStatusType.CheckSuccess;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"),
-                _versionNames[ReportViwerVersion.ReportViewer9]);
-            }
-            break;
-          case ReportViwerVersion.ReportViewer10:
-            if (!Array.Exists(installed, x => x == "10.0"))
-            {
-              status.Type = PrerequisiteStatusType.CheckFailed;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("Min_Required_Version"),
-                Configuration.GetTranslationOrDefault("reportviwer_" + VersionRequired)) + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer10];
-            }
-            else
-            {
-              status.Type = PrerequisiteStatusType.CheckSuccess;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"),
-                _versionNames[ReportViwerVersion.ReportViewer10]);
-            }
-            break;
-          case ReportViwerVersion.ReportViewer11:
-            if (!Array.Exists(installed, x => x == "11.0"))
-            {
-              status.Type = PrerequisiteStatusType.CheckFailed;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("Min_Required_Version"),
-                Configuration.GetTranslationOrDefault("reportviwer_" + VersionRequired)) + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer11];
-            }
-            else
-            {
-              status.Type = PrerequisiteStatusType.CheckSuccess;
-              status.Description = String.Format(
-                Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"),
-                _versionNames[ReportViwerVersion.ReportViewer11]);
-            }
-            break;
-        }
-
-        // Any enum value without a case returns a freshly constructed status with no type or
-        // description set.
+        // Any enum value without a registry version returns a freshly constructed status with no
+        // type or description set.
+        string requiredNumber;
+        if (!_registryVersions.TryGetValue(VersionRequired, out requiredNumber)) return status;
+
+        // Both messages show the same, possibly translated, product name.
+        string productName = Configuration.GetTranslationOrDefault("reportviwer_" + VersionRequired);
+
+        // The comparison is exact, so a newer version does not satisfy the check. For example,
+        // installed = { "9.0", null, "11.0" } with ReportViewer10 required gives CheckFailed, with
+        // the minimum-version message followed by the version's link on a new line.
+        if (!Array.Exists(installed, x => x == requiredNumber))
+        {
+          status.Type = PrerequisiteStatusType.CheckFailed;
+          status.Description = String.Format(
+            Configuration.GetTranslationOrDefault("Min_Required_Version"),
+            productName) + Environment.NewLine + _downloadUrls[VersionRequired];
+        }
+        else
+        {
+          status.Type = PrerequisiteStatusType.CheckSuccess;
+          status.Description = String.Format(
+            Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"),
+            productName);
+        }
+
         return status;
       }
     }
